The scoring-group path that handles a queued hand-record change is hard to follow. It loops into a list and only then asks whether the list is empty. It turns a null section list into a throwaway empty list, then needs a null-forgiving `First()` further down. It reads `ScoringGroupId!.Value` three times and builds a filtered copy of the results just to pick the first failure.

I want this branch expressed plainly, with the same behaviour:
- the same writes, in section order
- the same single hand-record send under the first section
- the same error texts and returned result

Then the next person can change it safely.

In the `IsDefinedByScoringGroup` branch of `HandleLandingPlayDataChange`, the code creates an empty `communicationResults` list and fetches the section letters for `item.ScoringGroupId!.Value`. It then iterates `sectionLetters ?? new List<string>()`, adding one `BwsWriter.HandleEventQueueItem(item.Clone(s), true)` result per section. Only after the loop does it check `!communicationResults.Any()` to detect "no sections". When there is a hand record, it takes `sectionLetters!.First()`, with a comment explaining why the null-forgiving operator is safe. Finally it copies all non-Ok results into `errorCommunicationResults` with `Where(...).ToList()`, checks `Any()` and returns `First()`.

Each of these steps works. Together they make the reader reconstruct an invariant the code never states: the section list is non-null and non-empty once the empty check has passed. The empty check tests the results list rather than the sections, which is an indirect way to ask "were there any sections". The `!` on `sectionLetters!.First()` exists only because the null case was folded away inside the `foreach` header and never reached the variable itself. `item.ScoringGroupId!.Value` appears three times, each with its own suppression.

There is also a quieter issue. If `GetSectionLettersForScoringGroup` returns a lazily evaluated sequence, the letters are enumerated twice: once by the loop and once by `First()`. I would have to check what the mapping returns, but it is probably a list already. Materialising once removes the question either way.

My plan is to resolve the nullable scoring group id once into a local, `groupId`. I cannot call it `scoringGroupId`, because the section-letter path later in the same method declares a local with that name in the enclosing block, and C# rejects the shadowing. It keeps the single `!.Value`, so a missing id still throws exactly where it throws today.

The section letters become `GetSectionLettersForScoringGroup(groupId)?.ToList() ?? new List<string>()`. That gives a real, non-null list. The emptiness check can then ask `sectionLetters.Count == 0` directly, before any writes. The hand-record send can use `sectionLetters[0]` without a suppression.

The writes become a `Select(...).ToList()` over the letters. `ToList()` keeps evaluation eager and in section order, so every write still happens before the hand record is sent, as the existing comment says.

For picking the first failure, I considered `FirstOrDefault(r => r != CommunicationResult.Ok)`. It is tempting, but the default of the enum may well be a meaningful value such as Ok. That would make "no error" and "first error" indistinguishable, so I reject it. Repeating the predicate in `Any` and `First` works but duplicates the condition. `List<T>.FindIndex` with a `>= 0` test expresses "find the first failing write, if any" in one pass. It needs no intermediate list, and the original order decides which failure is reported.

I am leaving the section-letter path alone. Its conditional `HandRecordModel` construction chooses between two constructors whose handling of a null hand record I have not verified. Folding it would be a behavioural guess rather than an idiom change. The hand-record optimal-tricks block at the top is also unrelated to this branch.

Moving the empty check above the writes does not change behaviour. An empty or null section list never produced a write before either. The early return carries the same `CommunicationResult.Error` and the same message, with `groupId` in place of the repeated expression.

Two examples. Suppose scoring group 7 maps to null. Today the loop runs zero times, the results list is empty, and the method returns Error with "No sections were found for scoringgroup id 7". Under the new lines, `sectionLetters` is an empty list, `Count == 0` holds, and the method returns the same pair without attempting anything.

Now suppose scoring group 3 maps to "A" and "B", the writes return Ok then Error, and the item has a hand record. Today the results are Ok, Error; the hand record is sent once under section "A"; `errorCommunicationResults` holds Error; Error is returned with "error occurred when saving or deleting a handrecord." Under the new lines, the results are Ok, Error in the same order, and the send still uses section "A". `FindIndex` yields 1, the returned result is Error with the same text, and nothing is pushed onto `_newHandrecordEventqueueItems`.

A test should pin down four things: a null section list and an empty one both give the "No sections" error with the group id and no writes; the hand record is sent once, under the first section's session guid; with several failures, the earliest failing result is the one returned; and the item is pushed only when every write is Ok.

@@ -37,43 +37,41 @@
 
         if (item.IsDefinedByScoringGroup)
         {
-            var communicationResults = new List<CommunicationResult>();
-            var sectionLetters = sectionModelMapping.GetSectionLettersForScoringGroup(item.ScoringGroupId!.Value);
-            // A null section list counts as empty, so the item falls through to the error return
-            // below.
-            foreach (var s in sectionLetters ?? new List<string>())
+            var groupId = item.ScoringGroupId!.Value;
+            // A null section list counts as empty and gets the error return below. The letters
+            // are read into a list once, because they are used again when the hand record is sent.
+            var sectionLetters = sectionModelMapping.GetSectionLettersForScoringGroup(groupId)?.ToList()
+                ?? new List<string>();
+            if (sectionLetters.Count == 0)
             {
-                // Each section gets its own clone of the item, carrying that section letter, and
-                // is written separately.
-                var result = BwsWriter.HandleEventQueueItem(item.Clone(s), true);
-                communicationResults.Add(result);
+                return (CommunicationResult.Error, $"No sections were found for scoringgroup id {groupId}");
             }
 
-            if (!communicationResults.Any())
-            {
-                return (CommunicationResult.Error, $"No sections were found for scoringgroup id {item.ScoringGroupId!.Value}");
-            }
+            // Each section gets its own clone of the item, carrying that section letter, and is
+            // written separately, in section order.
+            var communicationResults = sectionLetters
+                .Select(s => BwsWriter.HandleEventQueueItem(item.Clone(s), true))
+                .ToList();
 
             if (item.HandRecord != null)
             {
                 // The list is non-empty here, since an empty one returned above. The hand record
                 // is sent once, under the session of the first section only.
-                var section = sectionLetters!.First();
+                var section = sectionLetters[0];
                 var sectionSessionGuid = sectionModelMapping.GetSessionGuid(section);
                 await DataConnectorClient.SendHandrecordsAsync(new[]
                 {
-                    new HandRecordModel(item.ScoringGroupId!.Value, item.BoardNumber, item.Source, item.HandRecord)
+                    new HandRecordModel(groupId, item.BoardNumber, item.Source, item.HandRecord)
                     .ToHandrecordDto(sectionSessionGuid, section)
                 });
             }
 
             // By this point the hand record has already been sent, even if a write failed. Only
             // the first failing result is returned.
-            var errorCommunicationResults = communicationResults.Where(r => r != CommunicationResult.Ok)
-                .ToList();
-            if (errorCommunicationResults.Any())
+            var firstErrorIndex = communicationResults.FindIndex(r => r != CommunicationResult.Ok);
+            if (firstErrorIndex >= 0)
             {
-                return (errorCommunicationResults.First(), "error occurred when saving or deleting a handrecord.");
+                return (communicationResults[firstErrorIndex], "error occurred when saving or deleting a handrecord.");
             }
 
             _newHandrecordEventqueueItems.Push(item);
